Each active buff box in the top bar redoes all of its display work every time it is updated. It redraws the red cooldown cover even when the cover's pixel height has not moved, and it rebuilds and re-initialises its tooltip even when nobody is looking at it. With several buffs running, that is constant waste for an unchanged picture. Updating a box should cost next to nothing while its visible state stays the same. The cover must still shrink as it does now, and a visible tooltip must keep counting down and show current values from the moment it appears.

The update of a buff box does two separate jobs, and both run unconditionally. The first turns the remaining fraction into a whole-pixel coverHeight, calls SetAsBox on the mask's sprite and sets the mask's position. The second writes the time left, the game-speed text for time_scale buffs and the keep-on-reset flag into ToolTipDataBuilder, then calls ItemToolTip.Init. The bar that owns these boxes calls Update on them, probably once per frame, so every active buff pays for both jobs continuously.

The cover is wasteful because its height is truncated to an int. Take a 44 px icon and a buff with a total of 120 seconds. At 32 seconds left the product is about 11.73 and at 31 seconds it is about 11.37, so both give 11. Today each of those updates calls SetAsBox with the same width, the same height 11 and the same colour, and sets the same Y. One pixel of cover lasts about 2.7 seconds here, so nearly every redraw repeats the previous one. If I remember the height last drawn, the update at 32 seconds draws 11, the one at 31 compares 11 with 11 and does nothing, and the next draw happens when the value becomes 10.

I keep that remembered height as a nullable int rather than using a number such as -1 for "nothing drawn yet". The fraction is capped only at the top, so a slightly negative remaining time could produce a negative height, and a numeric marker could then collide with a real value. With null, the first comparison always differs and the first update always draws. The X and Y assignments can sit inside the same condition, because they depend only on the height, the icon position and iconEndY.

Two things can make a remembered height stale. Init recomputes iconEndY, so a box that is initialised again has to redraw even at the same height. UpdateMaskLayer calls SetMask on the same drawable, and today the following update always draws the box again after that. I don't know whether SetMask leaves the sprite intact, so I forget the height there too and preserve that sequence. The bar calls UpdateMaskLayer with a count-based layer; if it does so on every pass rather than when the layout changes, the cover saving would be lost, and that still has to be checked.

For the tooltip, the simplest rule is that the work matters only while the tooltip is up. ShowCardToolTip already calls BuildFrom and then Init before Show, so a hidden tooltip needs no preparation in advance. A flag set when it is shown and cleared in HideCardToolTip is enough. I considered refreshing only when the whole second changes, but the time_scale text also depends on other buffs, so that test would have to watch more than this box's own clock. Refreshing on each update while the tooltip is visible keeps the present behaviour, and typically only one box is hovered at a time.

There is one trap in simply skipping the hidden case. ShowCardToolTip does not itself set KeepBuffOnReset, nor does it apply the rule that a buff lasting until reset shows its Duration. BuildFrom may cover these, but it may also rely on what earlier updates left in the builder. So the same refresh has to run from both places. For an until-reset buff with a Duration of 300 and 120.7 seconds remaining, the update writes 300 today; afterwards the show path writes 300 as well, before the tooltip appears. An ordinary buff with 120.7 seconds left gets 120 in both cases.

Order inside the shared refresh matters. The time left goes in first and the time_scale step comes after it, as in the present update, because that step may replace the time. Init stays last so that the tooltip receives the finished data. Pressing while already hovering shows the tooltip again and just sets the flag a second time.

A test should pin down that two updates with the same pixel height draw the cover once, that a one-pixel change draws it again, and that a changed mask layer forces a redraw. It should also check that a hidden tooltip is not initialised by updates, that a visible one keeps counting down, and that the first display carries the right time and keep-on-reset flag without any prior update.

@@ -49,6 +49,12 @@
         ColoredGameToolTip ItemToolTip = new ColoredGameToolTip();
         float iconEndY;
 
+        /// <summary>
+        /// Cover height last drawn into the mask, or null when the mask must be drawn again.
+        /// </summary>
+        private int? drawnCoverHeight = null;
+        private bool toolTipShown = false;
+
         public ActiveBuffBox()
         {
             activeBuffBG.NineRect = DefaultNineRect;
@@ -115,6 +121,7 @@
             // The mask is anchored to this bottom edge, so as the covered height falls, the top of
             // the mask moves down.
             iconEndY = iconBase.Y + iconBase.MaxHeight;
+            drawnCoverHeight = null;
         }
 
         /// <summary>
@@ -124,6 +131,8 @@
         public void UpdateMaskLayer(int layer)
         {
             maskLayer = layer;
+            // The next Update draws the cover again on the new layer.
+            drawnCoverHeight = null;
             cooldownMask.SetMask(maskLayer);
             iconGlow.SetMaskedBy(cooldownMask, UnityGameEngine.Display.DrawableProperties.Masked.MaskType.Mask);
         }
@@ -139,43 +148,52 @@
             }
 
             int coverHeight = (int)(iconBase.MaxHeight * coveredFraction);
-            cooldownMask.GetSprite().SetAsBox(iconBase.MaxWidth, coverHeight, cdColor, cdColor);
-            cooldownMask.X = iconBase.X;
-
-            cooldownMask.Y = iconEndY - coverHeight;
+            // The height is in whole pixels, so most updates leave the cover as it is.
+            if (drawnCoverHeight != coverHeight)
+            {
+                cooldownMask.GetSprite().SetAsBox(iconBase.MaxWidth, coverHeight, cdColor, cdColor);
+                cooldownMask.X = iconBase.X;
+                cooldownMask.Y = iconEndY - coverHeight;
+                drawnCoverHeight = coverHeight;
+            }
             
 
+            if (toolTipShown)
+            {
+                RefreshToolTip();
+            }
+        }
+
+        private void RemoveBuffEvent(Drawable e)
+        {
+            if (removeBuff != null)
+                removeBuff(this);
+        }
+
+        private void ShowCardToolTip(Drawable e)
+        {
+            ToolTipDataBuilder.BuildFrom(buffDef, false, true);
+            RefreshToolTip();
+            this.ItemToolTip.Show(DialogManager.Instance.GetUILayer(), ScreenX, ScreenY);
+            toolTipShown = true;
+        }
+
+        /// <summary>
+        /// Writes the values that change over time into the builder and passes it to the tooltip.
+        /// </summary>
+        private void RefreshToolTip()
+        {
             int? remainingTime = (int)buffDef.RemainingTime;
             // Buffs that last until reset show their full duration instead of a countdown.
             ToolTipDataBuilder.BuffTimeRemaining = buffDef.LastsUntilReset ? buffDef.Duration : remainingTime;
-
-            if(CrusadersUtils.EffectKey(buffDef.BaseEffectString) == "time_scale")
+            ToolTipDataBuilder.KeepBuffOnReset = buffDef.KeepOnReset;
+
+            if (CrusadersUtils.EffectKey(buffDef.BaseEffectString) == "time_scale")
             {
                 UpdateTimeScaleToolTipData();
             }
 
-            ToolTipDataBuilder.KeepBuffOnReset = buffDef.KeepOnReset;
-
             this.ItemToolTip.Init(ToolTipDataBuilder);
-        }
-
-        private void RemoveBuffEvent(Drawable e)
-        {
-            if (removeBuff != null)
-                removeBuff(this);
-        }
-
-        private void ShowCardToolTip(Drawable e)
-        {
-            ToolTipDataBuilder.BuildFrom(buffDef, false, true);
-
-            if (CrusadersUtils.EffectKey(buffDef.BaseEffectString) == "time_scale")
-            {
-                UpdateTimeScaleToolTipData();
-            }
-
-            this.ItemToolTip.Init(ToolTipDataBuilder);
-            this.ItemToolTip.Show(DialogManager.Instance.GetUILayer(), ScreenX, ScreenY);
         }
 
         /// <summary>
@@ -209,6 +227,7 @@
         private void HideCardToolTip(Drawable e)
         {
             this.ItemToolTip.Hide();
+            toolTipShown = false;
         }
 
         private void ShowCardToolTipAndWaitForMouseUp(Drawable e)
